Saving a document's extra fields can leave attachment files behind in the database. When an attachment field is cleared, given a different attachment, or dropped while other attachment fields remain, the earlier attachment's file stays stored although no field leads to it any more. These files are never cleaned up and only take up space, and content the user believes removed is still kept. After a save, files of attachments the document no longer holds should be gone, but only once the rows are saved. Saving without any attachment fields must keep leaving stored attachments alone.

The save handles each attachment field in turn. It takes the CZalacznik from the field's value, or builds a new one when the value is something else, and then looks at Plik. If Plik is null it calls DeleteFile with that object's Guid, otherwise it calls SetFile with the same Guid. So every file operation is keyed by the attachment being saved now, and nothing considers which attachments the document had before.

That is the cause of the leftover files. A file is stored under the Guid of its attachment, and the only code here that deletes one uses the Guid of the object in hand. Once a field holds another attachment, or none, the Guid of the earlier one is never read by this method from the stored rows it overwrites, so it never asks for that file to be deleted.

Take a document with one attachment field holding attachment A and its file, where the user clears the field so that Wartosc is null. Today the fallback builds a new empty CZalacznik, call it F, whose Plik is presumably null. DeleteFile runs for F, which has no stored file, and the file of A stays. The DeleteFile branch looks as if it covers clearing, but it only works when the old attachment object is kept and just its Plik is emptied.

With the new lines the same save first reads the stored attachments and gets a list holding A. The loop records F as saved. After UpdateData the two lists are compared by Guid, A is not found among the saved ones, and DeleteFile runs for A. The field still gets its row through the fallback, so what the document loads afterwards does not change; only the unreachable file is gone.

A second example is a document with attachments A and B where only the field with B is left. Today SetFile runs for B, or DeleteFile if B carries no file, and A is never mentioned, so its file remains after its row has been overwritten. Afterwards the earlier list is A and B, the saved list is B, and the difference is A alone. B's file is written exactly as before and is not touched by the cleanup.

The earlier attachments have to be read before the rows are overwritten, because afterwards their Guids can no longer be found. Loading already knows how to do this: it asks DajZalacznikiZPolDodatkowychDoDokumentu for the rows and turns each into a CZalacznik with UtworzDokument. I move that pair into a small private method and let both loading and saving use it. The raised PageSize moves along with its comment, which matters for saving as well, since a cut-off list would leave some files behind unnoticed.

I read them through a separate NavBDZalaczniki rather than through the one that saves. The saving object holds the table that UpdateData later writes, and I do not know whether a second query on it would disturb that table. A separate object avoids the question at the price of one more query, and only for saves that do contain attachment fields. The file contents are not read for this, since the comparison needs nothing but the Guids.

I considered deleting all the document's files first and writing the current ones again. It is shorter, but it destroys good files before anything is saved, and a failure midway would lose content that the user never meant to change. I also considered doing the cleanup inside the loop, comparing the old row with the new attachment at the same position. That goes wrong as soon as attachments shift: when A is dropped and B moves up, the position of A now holds B, and a later position may vanish altogether. Comparing the two complete sets does not depend on order.

The cleanup comes after UpdateData on purpose. If writing the rows throws, the old rows are presumably still in the database and still lead to their files, so those files must survive. The existing SetFile and DeleteFile calls stay ahead of UpdateData, where they are today. Moving them would be a different change, and whether the database relies on that order would have to be checked first.

A list without any attachment fields needs care. For such a list the stored attachment rows are left as they are, as the summary of the method says for every kind. If I read the earlier attachments anyway, all of them would look obsolete and their files would be deleted while their rows remained. So the earlier list is only read when at least one field is of the Zalacznik kind, and is otherwise empty. The cleanup then finds nothing and returns without opening the file object. UpdateData is still called in that case, as now.

This matters for callers. Offers, interest notes, demands and goods orders all hand over their PolaDodatkowe list and the document Guid, and some documents probably never had their fields loaded before such a save. An empty list therefore cannot be taken as a wish to remove everything. The consequence is that dropping the very last attachment field from the list still keeps its row and its file together, which is at least consistent. Clearing the value while keeping the field does remove the file.

DeleteFile seems safe to call for a Guid that has no file, because the present code already does so for every new empty attachment. So an earlier attachment that never had content needs no special treatment. One assumption remains to be checked: that an attachment Guid belongs to a single document. If copying fields between documents reused the same Guid, clearing one copy would take the file from the other. Since files are keyed by Guid alone, such sharing would already be fragile under the existing DeleteFile call.

For loading, the order of fields stays the row order of the data object, and each field is still built with the same name, document Guid and value. The one difference is that all attachment objects are created before the first file is read, instead of row by row. The file read per attachment remains in the loading loop, so the saving side does not pay for contents it would throw away. The comments describing saving need to mention the removal, because it is a lasting effect that someone calling the method should know about.

Tests should pin down four saves against stored attachments with files. Clearing a field removes the earlier file, and dropping one of two removes only that one. Saving the same attachment again, with changed content or the two fields in reverse order, keeps every file that is still in use. Saving a list that holds only text fields leaves attachment rows and files untouched. A fifth case worth having is a row update that fails, after which the file of a replaced attachment must still be readable.

@@ -4,8 +4,9 @@
  * attachments have a separate pair of data objects for rows and files. Loading asks each kind's
  * data object in a fixed order for the document's rows and appends a CPoleDodatkowe per row to one
  * list. Attachments are built from a CZalacznik and its file rather than from LoadFromRow. Saving
- * splits the list by kind and overwrites that kind's rows for the document in list order. The
- * existence checks either dispatch by kind or ask the kinds in turn until one answers true.
+ * splits the list by kind and overwrites that kind's rows for the document in list order; files of
+ * attachments replaced or dropped by that are deleted once the rows are saved. The existence checks
+ * either dispatch by kind or ask the kinds in turn until one answers true.
  */
 using Newtonsoft.Json;
 using BaseClasses.Helpers;
@@ -163,18 +164,14 @@
                 }
             }
 
-            // PageSize is raised to int.MaxValue so that paging on this data object does not cut
-            // off any of the document's attachment rows.
-            using (var boZalaczniki = new NavBDZalaczniki { PageSize = int.MaxValue })
             using (var boZalacznikiPliki = new NavBDZalacznikiPliki())
             {
                 // Attachment fields skip LoadFromRow. The field name is copied from the
                 // attachment's PoleDodatkoweNazwa, DokumentGuid is set from the argument, and
                 // Wartosc holds the whole CZalacznik object.
-                foreach (DataRow row in boZalaczniki.DajZalacznikiZPolDodatkowychDoDokumentu(dokumentGuid))
+                foreach (var zalacznik in WczytajZalacznikiZPolDodatkowych(dokumentGuid))
                 {
                     var pole = new CPoleDodatkowe(typDokumentu, PoleDodatkoweTyp.Zalacznik);
-                    var zalacznik = CZalacznik.UtworzDokument(row);
                     // Each attachment row costs one extra file read through the shared
                     // NavBDZalacznikiPliki, keyed by the attachment's Guid.
                     zalacznik.Plik = boZalacznikiPliki.GetFile(zalacznik.Guid);
@@ -192,7 +189,9 @@
         /// <summary>
         /// Kinds are written one after another, each through ZapiszPola with its own data object. A
         /// kind with no entries in the list is skipped, so the rows already stored for it are left
-        /// untouched. Attachments are written last, row data and files separately.
+        /// untouched. Attachments are written last, row data and files separately. When the list
+        /// holds attachment fields, the files of stored attachments that are not among the saved
+        /// ones are deleted at the very end.
         /// </summary>
         public static void ZapiszPolaDodatkowe(List<CPoleDodatkowe> polaDodatkowe, Guid dokumentGuid)
         {
@@ -222,6 +221,14 @@
 
             using (var boBoolean = new NavBDPolaDodatkoweBoolean())
                 ZapiszPola(polaDodatkowe, dokumentGuid, boBoolean, PoleDodatkoweTyp.Boolean);
+
+            // The stored attachments are read before their rows are overwritten, because the Guids
+            // of the replaced ones cannot be found afterwards. A list without attachment fields
+            // leaves the stored rows alone, so nothing is read and no file becomes obsolete.
+            var poprzednieZalaczniki = polaDodatkowe.Any(x => x.TypPola == PoleDodatkoweTyp.Zalacznik)
+                ? WczytajZalacznikiZPolDodatkowych(dokumentGuid)
+                : new List<CZalacznik>();
+            var zapisaneZalaczniki = new List<CZalacznik>();
 
             using (var boZalaczniki = new NavBDZalaczniki { PageSize = int.MaxValue })
             {
@@ -241,7 +248,9 @@
                         {
                             var pole = zPlikami[i];
                             // A field whose value is not a CZalacznik, null included, gets a fresh
-                            // empty attachment, so a row is still written for it.
+                            // empty attachment, so a row is still written for it. The attachment
+                            // the field held before is then not among the saved ones, and its file
+                            // is deleted after UpdateData.
                             var zalacznik = pole.Wartosc as CZalacznik ?? new CZalacznik();
 
                             // The parent Guid and field name are set before WriteRow so the saved
@@ -257,6 +266,8 @@
                                 boZalacznikiPliki.DeleteFile(zalacznik.Guid);
                             else
                                 boZalacznikiPliki.SetFile(zalacznik.Guid, zalacznik.Plik);
+
+                            zapisaneZalaczniki.Add(zalacznik);
                         }
                     }
                 }
@@ -264,6 +275,10 @@
                 // UpdateData runs after the file writes and outside the count check, so it is also
                 // called when the list holds no attachment fields.
                 boZalaczniki.UpdateData();
+
+                // Obsolete files go only now: if UpdateData throws, the attachments stored before
+                // still have their files.
+                UsunPlikiZbednychZalacznikow(poprzednieZalaczniki, zapisaneZalaczniki);
             }
         }
 
@@ -461,6 +476,44 @@
         }
 
         /// <summary>
+        /// The document's stored attachments that belong to extra fields, in the row order the data
+        /// object returns. Their files are not read here; a caller that needs them fetches each one
+        /// by the attachment's Guid.
+        /// </summary>
+        private static List<CZalacznik> WczytajZalacznikiZPolDodatkowych(Guid dokumentGuid)
+        {
+            var zalaczniki = new List<CZalacznik>();
+
+            // PageSize is raised to int.MaxValue so that paging on this data object does not cut
+            // off any of the document's attachment rows.
+            using (var boZalaczniki = new NavBDZalaczniki { PageSize = int.MaxValue })
+            {
+                foreach (DataRow row in boZalaczniki.DajZalacznikiZPolDodatkowychDoDokumentu(dokumentGuid))
+                    zalaczniki.Add(CZalacznik.UtworzDokument(row));
+            }
+
+            return zalaczniki;
+        }
+
+        /// <summary>
+        /// Deletes the files of attachments that were stored before the save and are not among the
+        /// saved ones. They are compared by Guid, so the order of the fields does not matter. For
+        /// example, with A and B stored before and B and C saved, only the file of A is deleted.
+        /// </summary>
+        private static void UsunPlikiZbednychZalacznikow(List<CZalacznik> poprzednie, List<CZalacznik> zapisane)
+        {
+            var zbedne = poprzednie.Where(stary => !zapisane.Any(nowy => nowy.Guid == stary.Guid)).ToList();
+            if (zbedne.Count == 0)
+                return;
+
+            using (var boZalacznikiPliki = new NavBDZalacznikiPliki())
+            {
+                foreach (var zalacznik in zbedne)
+                    boZalacznikiPliki.DeleteFile(zalacznik.Guid);
+            }
+        }
+
+        /// <summary>
         /// This overwrites the stored rows of one kind for the document with the list's fields of
         /// that kind. When there are none it returns before the table is fetched and before
         /// UpdateData, so nothing is written. Otherwise the table is resized to the field count and
